Loading a domain's custom dial rules fails once the list is long. The rules are read, but the request ends in a server error as soon as their JSON passes the serializer's default length, so an administrator with a very large rule set cannot see it at all. The list should load whatever its length, with the response otherwise unchanged for domains that load today.

CustomDialRules awaits the mediator and hands the result to the controller's Json method with AllowGet. That method builds a JsonResult with no MaxJsonLength, and when the property is unset MVC serializes with a fresh JavaScriptSerializer, whose default ceiling is 2,097,152 characters. Anything longer raises an InvalidOperationException while the result is being executed, after the query has already done its work. The action passes the whole result in one piece, so nothing here keeps a large rule set below that ceiling. The failure depends only on how much data a domain has, which makes it a poor surprise: the same page works for one domain and breaks for another.

Suppose a rule takes about 150 characters of JSON. A domain with 10,000 rules produces roughly 1.5 million characters and loads under the present code. A domain with 20,000 produces roughly 3 million, and the present code throws instead of answering. With MaxJsonLength set to int.MaxValue on the result, both are written out in full, and the first one gets the same JSON it gets now.

The limit has to be lifted on the JsonResult itself. The jsonSerialization setting in web.config looks like the natural place, but MVC's JsonResult does not read it, so raising it there would leave this action failing. Splitting the list into pages would also avoid the ceiling, but it would change what the client receives and probably the query and its handler too, which is far more than this problem calls for. Picking a larger fixed number only moves the failure further out, and I have no figure that would be right for every domain. I prefer a small private helper that builds the result, so the action stays a single return and the reason for the setting is written down next to it.

The helper must match what Json does today in every other respect. It sets the data and the request behaviour and leaves content type and encoding unset, just as the two-argument Json call does, so the default JSON content type still applies. AllowGet still has to be passed, since MVC refuses to serialize for a GET without it. The action keeps its name, parameter and JsonResult return type; an existing area test refers to this controller and to CustomDialRules by name, and that reference stays valid. Being private and static, the helper cannot be picked up as an action. The cost is that a very large list is now built as one string in memory, which I accept because the full list is what the action is asked for.

A test should execute the returned result with a stubbed mediator whose data serializes to more than 2,097,152 characters and check that the complete JSON reaches the response. A second case with a short list should pin the unchanged output and the AllowGet behaviour. Checking only the property value would miss the point, because the failure happens at execution.

@@ -57,9 +57,10 @@
         public async Task<JsonResult> CustomDialRules(FENNOLIN.SL.Admin.DomainSettings.CustomDialRules.Query querymodel)
         {
             var result = await _mediator.Send(querymodel);
-            // Json with AllowGet is required because this is a GET action; without it MVC refuses
-            // to serialize the result.
-            return Json(result, JsonRequestBehavior.AllowGet);
+            // AllowGet is required because this is a GET action; without it MVC refuses to
+            // serialize the result. The list grows with the domain's rules, so it must not be
+            // held to the serializer's default length.
+            return FullLengthJson(result, JsonRequestBehavior.AllowGet);
         }
 
 
@@ -140,5 +141,21 @@
             await _mediator.Send(model);
         }
 
+        /// <summary>
+        /// Builds the same result as Controller.Json, but without the serializer's default limit
+        /// of 2,097,152 characters, past which MVC throws while writing the response.
+        /// </summary>
+        private static JsonResult FullLengthJson(object data, JsonRequestBehavior behavior)
+        {
+            // The limit has to be set on the result itself: JsonResult does not read the
+            // jsonSerialization setting in web.config.
+            return new JsonResult
+            {
+                Data = data,
+                JsonRequestBehavior = behavior,
+                MaxJsonLength = int.MaxValue
+            };
+        }
+
     }
 }
